The chooser for the plug's IP media type states the order of its entries three separate times: once when the labels are listed, once when an index becomes an enum value, and once when an enum value becomes an index. Nothing ties the three together, so reordering or adding a media type in one place and missing another would show one label and store a different type on the device. The pairing of position, label and enum value should be stated once and followed everywhere. Today's labels, their order and the fallback to Ethernet must stay exactly as they are.

The class translates between a PlugIPMediaType and a position in a list of labels, and the knowledge behind that translation is a single fact: position 0 is Ethernet, position 1 is GPRS. The code writes that fact out three times. SetValues adds the two labels in that order, SetSelectedEnum switches on SelectedIndex with literal cases 0 and 1, and ApplySelection switches on m_Selecteditem and assigns literal 0 or 1. The header comment even warns that both directions depend on list order, which tells me the dependency is known but only guarded by prose.

Nothing is wrong with the values as they stand, since the three copies agree. The weakness is how they fail when they stop agreeing. If someone swaps the two label lines and leaves the switches alone, everything still compiles, the user picks the entry reading GPRS at position 0, and SetSelectedEnum yields Ethernet. No exception appears, because every index and every enum value is still legal. Both the general plug view model and the transmitter's plug view model copy SelectedItem straight into the device's IPMediaType, so the mismatch would end up in a device's configuration.

Adding a third type has the same problem in a quieter form. With a new label but no new case, index 2 lands in the default branch of SetSelectedEnum and comes back as Ethernet. The fallback that is sensible for a stray index also hides a forgotten branch.

So I want one ordered table, each entry pairing an enum value with its label, and I want all three methods to read from it. An entry's position in the table is its index in the list, which makes the order a property of the data and not of matching literals. SetValues walks the table to add labels, SetSelectedEnum indexes into it, and ApplySelection searches it for the current value. Adding a type then means adding one entry, and that entry cannot be half finished, because it needs both the enum value and the label.

A lighter option would be named constants for the two positions, used in both switches. That gets rid of the bare numbers but leaves the label order separate, and the label order is the copy most likely to drift. Casting between the index and the enum would be shorter still, but it assumes the enum's numeric values are 0 and 1 in this order. Nothing here establishes that, and it would bind the screen order to the enum's definition. A table makes no such assumption.

The labels need some care. SetValues reads LocalizationStrings each time it runs, and its comment about repeated calls shows that rebuilding the list is an expected use. If a static table stored the strings themselves, they would be read once when the type is initialised, and a later rebuild would probably repeat stale text after a language switch. I therefore keep a Func<string> per entry and call it while filling the list, so the moment of reading stays where it is now. A KeyValuePair of the enum and that delegate is enough to hold an entry; a dedicated nested type would only add ceremony for two rows.

The fallback has to survive unchanged in both directions. Today the default branch of SetSelectedEnum gives Ethernet and the default branch of ApplySelection gives index 0, which is the same entry expressed twice. I name that position once as a constant and use it from both methods. In SetSelectedEnum I check the index against both ends of the table before using it, because minus one is the usual index for no selection in a list control and would otherwise throw on an array. In ApplySelection, Array.FindIndex returns minus one for a value the table lacks, and that maps to the same constant.

Taking concrete values, an index of 1 reaches the GPRS case under the present switch; with the table it passes the bounds check against a length of 2 and reads the second entry, again GPRS. An index of 5 hits the default branch now and gives Ethernet; with the table it fails the check and reads entry 0, also Ethernet. In the other direction, GPRS sets SelectedIndex to 1 now, and the search finds it at position 1. An enum value outside the two gives 0 both ways.

One detail in ApplySelection matters more than it looks. Assigning SelectedIndex probably triggers SetSelectedEnum through the base class, which overwrites m_Selecteditem, the very field the search compares against. The search therefore has to finish first, and the property should be assigned exactly once, as each switch branch does at present. Computing the position into a local and then assigning keeps that sequence.

The surrounding pieces follow from this. The file needs System for Func and Array and System.Collections.Generic for KeyValuePair. The header comment should point to the table as the place where order is decided, while still recording that index 0 is Ethernet and index 1 is GPRS. The constructor's signature and SelectedItem are untouched, so the two view models that use this class keep compiling and keep receiving the same values.

A test should pin the agreement and not just the individual numbers. For each of the two media types, construct the view model, check that the label at SelectedIndex is the one belonging to that type, and check that SelectedItem returns the type passed in. Then set the index to 0 and to 1 and check Ethernet and GPRS come back. An enum value cast from an unlisted number should select index 0, and filling the list should leave exactly two labels, Ethernet first. Whether an index such as minus one can be set from a test depends on the base class's setter, which still has to be checked.

@@ -3,11 +3,14 @@
  * keeping an enum field and the base class's SelectedIndex in step. The constructor stores the
  * incoming value and fills the list, and filling the list also sets SelectedIndex from that value.
  * SetSelectedEnum goes the other way, turning the current index back into the enum that
- * SelectedItem returns. Both directions depend on list order: index 0 is Ethernet and index 1 is
- * GPRS.
+ * SelectedItem returns. The labels and both directions read one ordered table, s_Options: index 0
+ * is Ethernet and index 1 is GPRS, and anything the table does not list falls back to index 0.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Plug.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Plug;
     using Braroren.Security.TwinLoad.Localization;
     using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -15,6 +18,19 @@
     public class IpMediaTypeViewModel : EnumChooserViewModel
     {
         #region Fields
+
+        // Position of the entry used when an index or an enum value is not in s_Options.
+        private const int FallbackIndex = 0;
+
+        // An entry's position here is its index in the chooser. The labels are delegates so that
+        // they are read each time the list is filled, not once when the type is initialised.
+        private static readonly KeyValuePair<PlugIPMediaType, Func<string>>[] s_Options =
+        {
+            new KeyValuePair<PlugIPMediaType, Func<string>>(
+                PlugIPMediaType.Ethernet, () => LocalizationStrings.Ethernet),
+            new KeyValuePair<PlugIPMediaType, Func<string>>(
+                PlugIPMediaType.GPRS, () => LocalizationStrings.GPRS)
+        };
 
         private PlugIPMediaType m_Selecteditem;
 
@@ -50,21 +66,11 @@
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_Selecteditem = PlugIPMediaType.Ethernet;
-                    break;
+            // An index outside the table gives the fallback entry, as an unlisted enum value does.
+            var index = SelectedIndex;
+            var isListed = index >= 0 && index < s_Options.Length;
 
-                case 1:
-                    m_Selecteditem = PlugIPMediaType.GPRS;
-                    break;
-
-                // Any index other than 0 or 1 falls back to Ethernet, the same value as index 0.
-                default:
-                    m_Selecteditem = PlugIPMediaType.Ethernet;
-                    break;
-            }
+            m_Selecteditem = s_Options[isListed ? index : FallbackIndex].Key;
         }
 
         protected override void SetValues()
@@ -72,8 +78,10 @@
             // Clearing first means a repeated call rebuilds the two labels instead of appending
             // duplicates.
             Values.Clear();
-            Values.Add(LocalizationStrings.Ethernet);
-            Values.Add(LocalizationStrings.GPRS);
+            foreach (var option in s_Options)
+            {
+                Values.Add(option.Value());
+            }
 
             // Runs after the labels are added, so that index 0 or 1 points at an existing entry.
             ApplySelection();
@@ -81,20 +89,10 @@
 
         private void ApplySelection()
         {
-            switch (m_Selecteditem)
-            {
-                case PlugIPMediaType.Ethernet:
-                    SelectedIndex = 0;
-                    break;
+            // The search finishes before SelectedIndex is assigned, and it is assigned only once.
+            var index = Array.FindIndex(s_Options, option => option.Key == m_Selecteditem);
 
-                case PlugIPMediaType.GPRS:
-                    SelectedIndex = 1;
-                    break;
-
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            SelectedIndex = index >= 0 ? index : FallbackIndex;
         }
 
         #endregion Methods
